Rows returned by the media-plan runtime provider keep only the day and hour of a position, so callers cannot tell a spot at 14:05 from one at 14:45. Make the exact time within the hour available too, leaving the existing date and hour values unchanged.

The mapping in ToDto takes the position's full date and time and keeps two pieces of it: date.Date for the day and date.Hour for the hour. Everything finer is discarded, and the summary on MpPosRuntimeDto says so. Since each row also carries the spot's computed runtime, a caller knows how long a spot lasts but not where in the hour its position sits. The value is already at hand in date when the DTO is built; it just never leaves the method.

I want to add the missing remainder next to Date and Hour instead of changing either of them. VirtualGridCache groups the rows by NetworkId and BlockUsedTimeCache reads them for whole days, and both probably use Date and Hour as keys further on, so letting Date carry a time of day could quietly split their groups. A new property is invisible to code that does not ask for it. I prefer one TimeSpan to separate minute and second integers, because it also keeps any fraction of a second and lets a caller rebuild the moment by plain addition: Date plus Hour hours plus TimeInHour is the original value.

Take a position at 14:45:30. Today it gives Date as midnight and Hour 14, exactly what 14:05:00 on the same day gives. With the new property the first also has TimeInHour 00:45:30 and the second 00:05:00, while Date and Hour are as before. A position exactly on the hour, such as 14:00:00, gives a zero TimeInHour. Subtracting the whole hours from TimeOfDay can never go negative and always stays below one hour.

The comments that describe the split as a date and an hour only, or say that minutes and seconds are dropped, have to follow. A test should pin the 14:45:30 case, the on-the-hour case, and the sum that restores the original time.

@@ -1,8 +1,8 @@
 /*
  * Reads one row per media-plan position and phonogram for a date range and a set of schedules,
  * each with the spot's computed runtime. Each row is reshaped into a DTO that splits the position
- * time into a date and an hour. ReadAllMpPosRuntimeAsync loads every schedule id and hands them to
- * ReadMpPosRuntimeAsync, so both paths run the same query and mapping.
+ * time into a date, an hour and the time within that hour. ReadAllMpPosRuntimeAsync loads every
+ * schedule id and hands them to ReadMpPosRuntimeAsync, so both paths run the same query and mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 namespace MediaIntegration.Infrastructure.Repositories.CacheRepositories.BigCaches.Helpers {
     /// <summary>
     /// Row returned to callers. Date keeps only the day and Hour only the hour of the position's
-    /// time, so minutes and seconds are dropped.
+    /// time. TimeInHour holds the rest, so the three together give back the exact time.
     /// </summary>
     public class MpPosRuntimeDto {
         public int NetworkId { get; set; }
@@ -26,6 +26,11 @@
         public DateTime Date { get; set; }
 
         public int Hour { get; set; }
+
+        /// <summary>
+        /// Time passed since the start of Hour, from zero up to but not including one hour.
+        /// </summary>
+        public TimeSpan TimeInHour { get; set; }
 
         public int BlockNumber { get; set; }
 
@@ -57,8 +62,8 @@
             public int spot_runtime { get; set; }
 
             /// <summary>
-            /// A position at 14:45 on some day gives Date as midnight of that day and Hour 14.
-            /// block_number widens from short to int.
+            /// A position at 14:45:30 on some day gives Date as midnight of that day, Hour 14 and
+            /// TimeInHour 00:45:30. block_number widens from short to int.
             /// </summary>
             public MpPosRuntimeDto ToDto() {
                 return new MpPosRuntimeDto {
@@ -66,6 +71,7 @@
                     ScheduleId = schedule_id,
                     Date = date.Date,
                     Hour = date.Hour,
+                    TimeInHour = date.TimeOfDay - TimeSpan.FromHours(date.Hour),
                     BlockNumber = block_number,
                     BlockType = block_type,
                     BlockTypePosition = block_type_position,
